The log command says "written" whenever the temp log file is present, so a file left by an earlier run looks like success. Its output should also let the user judge whether this run's message reached the file, since checking that is the command's purpose.

Log traces one entry, flushes the listener, and then decides between "written" and "not written" with File.Exists on welsator.log in the temp directory. The comment there already admits the weakness: once any run has created the file, every later run prints "written", even if the listener dropped the entry. The flag printed just above it is only a hint, because it tells me what the setting is and not what happened to the file.

What is missing is a measurement from before the entry. I take the file's size before the listener is constructed, because the constructor might itself create or open the file, and again after Flush. Both numbers go on a new line of their own. I prefer this to redefining "written", since anyone reading the existing lines keeps the same text and meaning, and the exit code stays 0. Deleting the file first would make the existence check conclusive, but it would throw away a log the user may want. Comparing the last write time is another possibility, but two sizes are easier to read and show how much arrived.

Suppose a 120-byte file is left over and nothing is appended. The present lines print "written" and stop there; the new ones follow that with "Size before and after: 120 -> 120 bytes". With no file at first and 85 bytes written, both versions print "written", and the new line reads 0 -> 85.

A missing file counts as size 0, so an absent file and an empty one look alike in the numbers, but the line above still tells them apart after the run. I print both sizes and not a difference or a verdict, because I still have to check whether the listener always appends; if it rewrites the file, a smaller second number remains an honest report. Another process writing to the same log can also move the size, which the comment should mention. A test should pin the missing-file case and the leftover file that does not grow.

@@ -2,7 +2,8 @@
  * Command-line harness that exercises three parts of the product separately. Main chooses a path
  * from the first argument. licence runs a ProtectionManager through initialise, search, reporting
  * and teardown. log sends one entry through the debug trace listener and reports whether the temp
- * log file exists. engine sets up a Unity container and the application singleton with console
+ * log file exists, with its size before and after the entry. engine sets up a Unity container
+ * and the application singleton with console
  * implementations, then calls the managed entry points the native engine uses and prints each
  * result. Diagnostics from the console logger go to standard error and results go to standard
  * output.
@@ -74,17 +75,28 @@
 
         private static int Log(string message)
         {
+            // The size is taken before the listener exists, in case constructing it touches the file.
+            string path = Path.Combine(Path.GetTempPath(), "welsator.log");
+            long sizeBefore = GetFileSize(path);
             var listener = new WelsatorDebugTraceListener();
             var entry = new LogEntry { Message = message };
             entry.Categories.Add("General");
             listener.TraceData(new TraceEventCache(), "Example", TraceEventType.Information, 0, entry);
             listener.Flush();
-            // This only checks whether the file is present, so a file left by an earlier run also
-            // shows as written.
-            string path = Path.Combine(Path.GetTempPath(), "welsator.log");
+            // "written" only means the file is present, so a file left by an earlier run also shows
+            // as written. The sizes show whether it changed during this run, though another process
+            // writing to the same log can change them too.
             Console.WriteLine("Debug logging enabled: {0}", LoggingAppSettings.GetIsDebugLoggingEnabled());
             Console.WriteLine("{0}: {1}", path, File.Exists(path) ? "written" : "not written");
+            Console.WriteLine("Size before and after: {0} -> {1} bytes", sizeBefore, GetFileSize(path));
             return 0;
+        }
+
+        // A missing file counts as 0 bytes.
+        private static long GetFileSize(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? file.Length : 0;
         }
 
         private static unsafe int Engine(int format)
